Device configuration properties holding a point or a size show every stored decimal in the property grid, while vectors are rounded to four digits. Points and sizes should be displayed with the same rounding so that the grid stays readable. Properties with their own converter must look as they do today.

The getter rounds a vector per component with `Math.Round(vec.X, 4)` and `Math.Round(vec.Y, 4)`, but a `Point` or `Size` has no such branch. It reaches the final return, which hands back `base.ValueInternal` untouched when `_converter` is null. A point of (0.123456, 2.5) therefore shows as (0.123456, 2.5), while a vector with the same components becomes (0.1235, 2.5). Both types are pairs of doubles just like `Vector`, so the difference looks like an omission rather than a choice.

I add one branch for each type beside the vector one, with the same four digits. The point above then yields (0.1235, 2.5), and a size of 1.23456 by 10 yields 1.2346 by 10. Rounding in a converter instead would return a string from that final return and would have to be supplied for each property, whereas the getter already owns display rounding and can keep the value's type.

Two details need care. Today a point or size with a converter is passed to `ConvertTo` at full precision, so the new branches only apply when `_converter` is null; otherwise the converter would be bypassed and its text lost. Also, `Size.Empty` has negative infinity for width and height, and the `Size` constructor throws on negative arguments, so rebuilding it from rounded components would fail. An empty size is returned as it is. The comment above the final return and the summary of the property both need to describe the wider rule.

Reading does not alter the stored value. An editor that changes one component and writes the whole pair back would probably store the other one rounded, but vectors already carry that trade-off. The accessor is also used for `TimeZoneInfo`, which matches neither branch and is unaffected. Tests should pin down a rounded point, a rounded size, `Size.Empty` coming back empty, and a point with a converter still giving the converter's string from the unrounded value.

@@ -134,7 +134,8 @@
         public override TypeConverter Converter => _converter ?? base.Converter;
 
         /// <summary>
-        /// Gets or sets the value. Floating point values are rounded to four digits.
+        /// Gets or sets the value. Floating point values and vector components are rounded to four
+        /// digits, and so are the components of points and sizes if no converter is set.
         /// </summary>
         /// <value>
         /// The value internal.
@@ -164,8 +165,22 @@
                     return new Vector(Math.Round(vec.X, 4), Math.Round(vec.Y, 4));
                 }
                 
+                // Points and sizes are rounded like vectors, unless a converter formats them.
+                if (_converter == null && base.ValueInternal is Point)
+                {
+                    var point = (Point) base.ValueInternal;
+                    return new Point(Math.Round(point.X, 4), Math.Round(point.Y, 4));
+                }
+
+                if (_converter == null && base.ValueInternal is Size)
+                {
+                    // Size.Empty has negative dimensions, which the Size constructor rejects.
+                    var size = (Size) base.ValueInternal;
+                    return size.IsEmpty ? size : new Size(Math.Round(size.Width, 4), Math.Round(size.Height, 4));
+                }
+
                 // Floating and vector values return before this line, so the converter applies
-                // only to other types.
+                // only to other types, including points and sizes.
                 return _converter == null ? base.ValueInternal : _converter.ConvertTo(null, null, base.ValueInternal, typeof(string));
             }
 
